The uninstall mode cannot be scripted. Running the app with --uninstall always ends in a Yes/No message box, so an installer or script that calls it waits until someone clicks. Its process exit code is also 0 whether or not every item was removed. An uninstall run needs an opt-in quiet switch that shows no dialogs and reports through the log only. The exit code should tell whether cleanup was complete. An unexpected error during a quiet run should end the process with a distinct code instead of waiting on a dialog.

In `OnAppStartup`, a `--uninstall` argument makes the app call `RunUninstall()` and then a plain `Shutdown()`. `RunUninstall` gets back a pair from `UninstallService.RunCleanup`: a flag saying whether everything was removed, and a detail string. It writes both to the log, deletes the local app data and then shows a `MessageBox` with Yes/No buttons, asking whether to open the exe's folder. The user sees the flag in that text. Nothing outside `RunUninstall` reads it, because `RunUninstall` returns `void` and `Shutdown()` with no argument means exit code 0.

This causes two problems for anything that runs the uninstall on its own, such as an installer, a deployment script or a registry uninstall entry. First, the process blocks until someone answers a modal dialog. Second, after the click the caller learns nothing. A complete cleanup and one that left items behind both end with 0.

The change adds a `--quiet` switch that only counts together with `--uninstall`, and makes the flag the exit code of the uninstall run. I use three fixed codes: 0 when everything was removed, 1 when cleanup ran but some items could not be removed, and 2 for an unexpected error. Exit code 1 applies in the interactive uninstall too. The information already exists, and an interactive run launched from a shortcut does not care about the exit code. This is the one difference a caller notices without `--quiet`, so the task names it. A plain start of the app is untouched. `--quiet` without `--uninstall` is ignored, and the consent dialog and main window behave as before, because consent must not be skipped silently.

For the quiet state I use a static field, set in the uninstall branch before `RunUninstall` runs. A parameter on `RunUninstall` would not be enough. The two unhandled-exception handlers also need to know about quiet mode, and one of them is a lambda registered in the constructor, long before the arguments are seen. A static is the simplest state that all three places can read. The app is a single-instance `Application`, so sharing that state is harmless.

The argument check used to be a lambda inline in the `--uninstall` test. It now also has to look for `--quiet`, so I move it into a small `HasArg` helper. The comparison stays `OrdinalIgnoreCase`. `--UNINSTALL` works as it does now, and `--Quiet` works the same way.

`RunUninstall` now returns `bool`, the `allRemoved` flag, and the startup branch turns it into an exit code. In quiet mode it returns right after `DeleteLocalAppData()`. It skips the message box and the `OpenExeFolder` call, because opening an Explorer window is itself interactive. The order before that point does not change. Telemetry is initialized and tracked, the services are initialized, cleanup runs and `Log.Line` records the same `uninstall: ok=... detail=...` line. In a quiet run that log line is the only report of the result, so it must stay ahead of the early return.

I also check how the exit code actually reaches the process. `Application.Shutdown(int)` sets the value that `Run` returns. The entry point WPF generates is probably a `void Main` that drops that value. So a `ShutdownWith` helper sets `Environment.ExitCode` first and then calls `Shutdown(exitCode)`. That gives the same result whichever entry point is in use. `Environment.ExitCode` is standard library, and `Shutdown(int)` is the overload of the method the file already calls.

The error paths matter more than they seem. The comment before the `ShutdownMode` line says explicit shutdown is configured in App.xaml. The code also sets `ShutdownMode.OnLastWindowClose` only on the normal path, which fits that. Suppose something in `RunUninstall` throws outside its guarded `try`, for example in `RunCleanup` or `DeleteLocalAppData`. The Startup handler probably runs on the dispatcher, so the exception reaches `OnDispatcherUnhandledException`. That handler shows a message box and sets `Handled = true`. The `Shutdown()` after `RunUninstall()` never runs, and with explicit shutdown mode and no window the process would probably stay alive with nothing on screen. In a quiet run that is the worst outcome: a script waits on a dialog nobody sees, then on a process that never exits. So in quiet mode this handler logs the message, marks the exception handled and calls `ShutdownWith(2)`. The non-quiet behaviour of the handler stays as it is.

The `AppDomain` handler in the constructor works differently. It covers exceptions that cannot be marked handled, and the runtime ends the process after it anyway, with its own crash code. Setting an exit code there would do nothing. In quiet mode it only writes the message to the log instead of showing the box. The `Log.Line` call sits inside the same empty `try`/`catch` that already guards the `MessageBox.Show`, so a failing log write cannot raise a second error during a crash.

Two comments need updating to stay true. The header at the top says unhandled exceptions are reported in message boxes, which is no longer true in a quiet uninstall. It also says nothing about the exit code. I rewrite it to cover both. Although the new members go directly under the class's opening brace, that header rewrite and the new members fall in separate regions. The comment on the uninstall branch still fits. The new branch comment only notes that `--quiet` is limited to the uninstall run.

Some examples with concrete values. `PriveLix.exe --uninstall` where cleanup reports `allRemoved = false`: today the dialog lists the leftover items and the process exits with 0. After the change the same dialog appears, with the same text and the same Yes/No handling, and the exit code is 1. `PriveLix.exe --uninstall --quiet` where everything is removed: today `--quiet` is ignored and the dialog blocks until clicked, then exits with 0. After the change no dialog appears, the log gets `uninstall: ok=True detail=...`, the folder is not opened, and the exit code is 0 right away. `PriveLix.exe --quiet` alone behaves exactly as today, including the first-run consent dialog.

Tests should cover the argument parsing: `--uninstall` with and without `--quiet`, mixed case, and `--quiet` alone not changing normal startup. They should cover the mapping from `allRemoved` to 0 or 1 in both modes. In quiet mode they should confirm that neither `MessageBox.Show` nor `OpenExeFolder` is reached. Finally, a forced exception from cleanup during a quiet run should end the process with 2 and not leave it running. The `MessageBox` and service calls are static, so most of this probably needs a thin seam or a process-level test that launches the exe with arguments and checks the exit code.

I did look at having quiet mode answer the folder prompt automatically as "No" through some default. That would still need a code path that never builds the dialog, so skipping the dialog directly is simpler. I also considered turning the uninstall into a separate console entry point, but that would be a much larger change than the app needs.

@@ -1,9 +1,11 @@
 /*
  * Starts the app in one of two modes. With a --uninstall argument it runs a cleanup, reports the
- * result and exits without the main window. Otherwise it shows a consent dialog on first run,
- * initializes the services and shows the main window. Consent is kept only as the presence of a
- * marker file, which both paths check. Unhandled exceptions are reported in message boxes rather
- * than closing the app silently.
+ * result and exits without the main window; the exit code tells whether everything was removed,
+ * and adding --quiet replaces the dialog with log lines so the run can be scripted. Otherwise it
+ * shows a consent dialog on first run, initializes the services and shows the main window. Consent
+ * is kept only as the presence of a marker file, which both paths check. Unhandled exceptions are
+ * reported in message boxes rather than closing the app silently, except in a quiet uninstall,
+ * where they are logged and end the run with an error code.
  */
 using System.IO;
 using System.Windows;
@@ -13,6 +15,28 @@
 
 public partial class App : Application
 {
+    // Exit codes of the --uninstall run, so an installer or script can tell the outcome without
+    // reading the dialog text.
+    private const int ExitOk = 0;
+    private const int ExitIncomplete = 1;
+    private const int ExitError = 2;
+
+    /// <summary>
+    /// Set by --quiet together with --uninstall: no message boxes are shown and the outcome is
+    /// reported only through the log and the exit code.
+    /// </summary>
+    private static bool _quiet;
+
+    private static bool HasArg(string[] args, string name) =>
+        args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private void ShutdownWith(int exitCode)
+    {
+        // Environment.ExitCode as well, since the entry point may drop the value Run returns.
+        Environment.ExitCode = exitCode;
+        Shutdown(exitCode);
+    }
+
     /// <summary>
     /// Only the file's existence is checked; the "1" written into it is never read back.
     /// </summary>
@@ -33,10 +57,12 @@
     {
         // App-driven uninstaller: run full cleanup, then exit without showing
         // the main window.
-        if (e.Args.Any(a => a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)))
+        if (HasArg(e.Args, "--uninstall"))
         {
-            RunUninstall();
-            Shutdown();
+            // --quiet only applies to the uninstall run; a normal start still shows its dialogs.
+            _quiet = HasArg(e.Args, "--quiet");
+            var allRemoved = RunUninstall();
+            ShutdownWith(allRemoved ? ExitOk : ExitIncomplete);
             return;
         }
         // First-run consent gate.
@@ -64,7 +90,10 @@
         new MainWindow().Show();
     }
 
-    private static void RunUninstall()
+    /// <summary>
+    /// Returns whether every item was removed; the caller turns this into the exit code.
+    /// </summary>
+    private static bool RunUninstall()
     {
         if (ConsentGiven())
         {
@@ -95,6 +124,13 @@
 
         UninstallService.DeleteLocalAppData();
 
+        // A quiet run has nobody to answer the dialog or look at an opened folder; the log line
+        // above and the exit code carry the result.
+        if (_quiet)
+        {
+            return allRemoved;
+        }
+
         // ProcessPath can be null, so a bare file name is shown instead.
         var exe = Environment.ProcessPath ?? "PriveLix.exe";
         var openFolder = MessageBox.Show(
@@ -109,6 +145,7 @@
         {
             UninstallService.OpenExeFolder();
         }
+        return allRemoved;
     }
 
     public App()
@@ -120,6 +157,12 @@
         {
             try
             {
+                if (_quiet)
+                {
+                    // The runtime ends the process after this anyway; only the log records why.
+                    Log.Line($"uninstall: unexpected error: {(e.ExceptionObject as Exception)?.Message}");
+                    return;
+                }
                 MessageBox.Show(
                     $"An unexpected error occurred:\n\n{(e.ExceptionObject as Exception)?.Message}",
                     "PriveLix",
@@ -134,6 +177,16 @@
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
+        if (_quiet)
+        {
+            // A quiet uninstall has no window to keep alive and nobody to dismiss a dialog, and a
+            // failure before its Shutdown would otherwise leave the process running; end the run
+            // with its own exit code instead.
+            Log.Line($"uninstall: unexpected error: {e.Exception.Message}");
+            e.Handled = true;
+            ShutdownWith(ExitError);
+            return;
+        }
         MessageBox.Show(
             $"An unexpected error occurred:\n\n{e.Exception.Message}",
             "PriveLix",
